The method that collects identifiers for a selection spells out the same "is one of this type and id already in the list, if not add it" check by hand for members, plates, welds, bolts, flange cuts, work planes and cuts. Each copy builds its id string twice or repeats the whole condition, so a slip in one copy silently lets duplicates in or drops an item. Please state that rule once and have the cases rely on it. The identifiers collected, their ids, their order and what counts as a duplicate must stay exactly as they are.

The switch over the handle types does one thing many times. For nearly every identifier it wants to store, it calls Exists on the identifiers list with a pattern match on a concrete identifier type, compares the id, and calls Add when nothing matches. I count eleven such checks across the member, plate, weld, bolt and shape cases. Ten of them have the same meaning: look for the type that is about to be added, with the id that is about to be used.

The trouble is that every copy carries its own chance of a mismatch. In the plate, weld and bolt cases the index, the hash sign and the guid are concatenated once for the comparison and again for the constructor. If somebody changes one expression and not the other, the code still compiles, but the check no longer protects the add. In the shape case the ids already sit in locals, yet the type argument still has to agree between the check and the add in six separate blocks.

I want the rule in one place, so I settle on a small private static method, AddIfMissing, which takes the list, the identifier to add and a predicate that says when an existing one is the same. It narrows the list to the identifier's own type with OfType and adds only if Any finds no match. OfType selects by the same type test as the `is` pattern, including for derived types, and it skips null entries as the pattern does, so what counts as a candidate does not shift.

The tempting alternative is a method generic over the inner interface, called with just the id string, which would construct the StringIdentifier itself. That would read shorter at the call sites, but it needs a type constraint that satisfies StringIdentifier, and I would have to check what that is. It would also not serve the member case, which uses ConnectedMemberIdentifier. Being generic over the identifier type needs only IIdentifier as a constraint, and every one of these objects already goes into a list of IIdentifier.

I also consider comparing ids inside the method instead of passing a predicate. The cases do not read the id in the same way, though: the member case goes through GetId().ToString(), while the others read Id directly. Passing the comparison keeps each one exactly as it stands today. The cost is that the id local appears twice in a call, but it is the same local, so the value cannot drift.

One check does not fit, and I leave it on its own on purpose. In the plate case the second check looks for a StringIdentifier of IIdeaConnectedMember, while the object it adds is a ConnectedMemberIdentifier of IIdeaConnectedMember. If the latter does not derive from the former, the check never finds the entry it added earlier; if it does derive, the check works but also accepts other string identifiers. Sending it through AddIfMissing would search for ConnectedMemberIdentifier instead, which could change what ends up in the list. That is a question of behaviour, not of duplication, so I keep the condition and only give it the shared id local, with a comment saying why it stands apart.

Take a plate on the member with index 12 and a guid I will write as G, starting from an empty list. Under the present lines the first check compares against "12#G", finds nothing and adds a plate identifier with that id, and the second check also finds nothing and adds a connected-member identifier with "12#G". Under the new lines plateId is "12#G", AddIfMissing finds no plate identifier and adds one, and the separate check adds the same connected-member identifier. Passing that plate again leaves the plate entry single both before and after, and the connected-member outcome depends on the same unchanged condition.

For the shape case, suppose baseCutIdentifier is "12#G#0", the top flange operation is a CutFlangeWidth and the bottom one is not. Today the list gains a negative plate "12#G#0#Top", a cut "12#G#0#Top", a work plane "12#G#0" and a cut "12#G#0", in that order. The four calls that run under the new lines give the same four entries in the same order. The two cuts share a type but differ in id, so neither blocks the other; the negative plate and the first cut share an id but differ in type, so they do not collide either.

There is one small difference in mechanics. The identifier object is now constructed before the lookup, so when a match exists a short-lived object is created and thrown away. These constructors take a single string and probably do nothing but store it, so I accept that rather than passing a factory, which would make every call noisier for no visible gain. It is worth a quick look at the two identifier classes to confirm it.

Scope needs a little care, because all sections of a switch share one declaration space. I therefore name the locals memberId, plateId, weldId and boltId instead of reusing a single name. The lambdas capture only those locals and the existing flange and base ids, while the list is handed over as an ordinary argument. AddIfMissing mutates that list in place, so returning identifiers at the end of the method still returns the filled list.

Nothing a caller can observe is meant to change, so no other code has to follow. The comments beside the member and plate cases stay true: members are still matched on the index as a string, and a plate still gets two identifiers with the same id.

A test should pin the contents and the order of the collected list. I would pass the same weld and bolt twice and expect one entry each, pass a shape with both flanges cut and expect six entries ending with the work plane and the base cut, and pass a plate twice to record whatever the connected-member check does now. That last case matters most, since it is the one where a later tidy-up could alter results without anyone noticing.

@@ -120,29 +120,27 @@
 				case MemberHandle member:
 					// Matches on the member index as a string, so a member that is both selected
 					// and listed is stored once.
-					if (!identifiers.Exists(x => x is ConnectedMemberIdentifier<IIdeaConnectedMember> id && id.GetId().ToString() == member.Index.ToString()))
-						identifiers.Add(new ConnectedMemberIdentifier<IIdeaConnectedMember>(member.Index.ToString()));
+					var memberId = member.Index.ToString();
+					AddIfMissing(identifiers, new ConnectedMemberIdentifier<IIdeaConnectedMember>(memberId), x => x.GetId().ToString() == memberId);
 					break;
 				case MaterialHandle plate:
-					if (!identifiers.Exists(x => x is StringIdentifier<IIdeaPlate> id &&
-						id.Id == plate.Member.Index.ToString() + "#" + plate.Guid.ToString()))
-						identifiers.Add(new StringIdentifier<IIdeaPlate>(plate.Member.Index.ToString() + "#" + plate.Guid.ToString()));
+					var plateId = plate.Member.Index.ToString() + "#" + plate.Guid.ToString();
+					AddIfMissing(identifiers, new StringIdentifier<IIdeaPlate>(plateId), x => x.Id == plateId);
 
 					// Plates get a plate identifier and a connected-member identifier, and both
 					// use the same "index#guid" id.
-					if (!identifiers.Exists(x => x is StringIdentifier<IIdeaConnectedMember> id &&
-						id.Id == plate.Member.Index.ToString() + "#" + plate.Guid.ToString()))
-						identifiers.Add(new ConnectedMemberIdentifier<IIdeaConnectedMember>(plate.Member.Index.ToString() + "#" + plate.Guid.ToString()));
+					// This check looks for another identifier type than the one it adds, so it
+					// does not go through AddIfMissing.
+					if (!identifiers.Exists(x => x is StringIdentifier<IIdeaConnectedMember> id && id.Id == plateId))
+						identifiers.Add(new ConnectedMemberIdentifier<IIdeaConnectedMember>(plateId));
 					break;
 				case WeldHandle weld:
-					if (!identifiers.Exists(x => x is StringIdentifier<IIdeaWeld> id &&
-						id.Id == weld.Member.Index.ToString() + "#" + weld.Guid.ToString()))
-						identifiers.Add(new StringIdentifier<IIdeaWeld>(weld.Member.Index.ToString() + "#" + weld.Guid.ToString()));
+					var weldId = weld.Member.Index.ToString() + "#" + weld.Guid.ToString();
+					AddIfMissing(identifiers, new StringIdentifier<IIdeaWeld>(weldId), x => x.Id == weldId);
 					break;
 				case BoltHandle bolt:
-					if (!identifiers.Exists(x => x is StringIdentifier<IIdeaBoltGrid> id &&
-						id.Id == bolt.Member.Index.ToString() + "#" + bolt.Guid.ToString()))
-						identifiers.Add(new StringIdentifier<IIdeaBoltGrid>(bolt.Member.Index.ToString() + "#" + bolt.Guid.ToString()));
+					var boltId = bolt.Member.Index.ToString() + "#" + bolt.Guid.ToString();
+					AddIfMissing(identifiers, new StringIdentifier<IIdeaBoltGrid>(boltId), x => x.Id == boltId);
 					break;
 				case ShapeMaterial shapeMaterial:
 					var tempMember = shapeMaterial.Handle.Member;
@@ -174,48 +172,37 @@
 						if (shapeMaterial.Ends[index].TopFlangeCutOperation is CutFlangeWidth)
 						{
 							var topFlangeIdentifierId = baseCutIdentifier + "#" + "Top";
-							if (!identifiers.Exists(x => x is StringIdentifier<IIdeaNegativePlate> id &&
-							                             id.Id == topFlangeIdentifierId))
-							{
-								identifiers.Add(new StringIdentifier<IIdeaNegativePlate>(topFlangeIdentifierId));
-							}
-							
-							if (!identifiers.Exists(x => x is StringIdentifier<IIdeaCut> id &&
-														 id.Id == topFlangeIdentifierId))
-							{
-								identifiers.Add(new StringIdentifier<IIdeaCut>(topFlangeIdentifierId));
-							}
+							AddIfMissing(identifiers, new StringIdentifier<IIdeaNegativePlate>(topFlangeIdentifierId), x => x.Id == topFlangeIdentifierId);
+							AddIfMissing(identifiers, new StringIdentifier<IIdeaCut>(topFlangeIdentifierId), x => x.Id == topFlangeIdentifierId);
 						}
 						if (shapeMaterial.Ends[index].BottomFlangeCutOperation is CutFlangeWidth)
 						{
 							var bottomFlangeIdentifierId = baseCutIdentifier + "#" + "Bottom";
-							if (!identifiers.Exists(x => x is StringIdentifier<IIdeaNegativePlate> id &&
-														 id.Id == bottomFlangeIdentifierId))
-							{
-								identifiers.Add(new StringIdentifier<IIdeaNegativePlate>(bottomFlangeIdentifierId));
-							}
-							
-							if (!identifiers.Exists(x => x is StringIdentifier<IIdeaCut> id &&
-														 id.Id == bottomFlangeIdentifierId))
-							{
-								identifiers.Add(new StringIdentifier<IIdeaCut>(bottomFlangeIdentifierId));
-							}
+							AddIfMissing(identifiers, new StringIdentifier<IIdeaNegativePlate>(bottomFlangeIdentifierId), x => x.Id == bottomFlangeIdentifierId);
+							AddIfMissing(identifiers, new StringIdentifier<IIdeaCut>(bottomFlangeIdentifierId), x => x.Id == bottomFlangeIdentifierId);
 						}
 						
-						if (!identifiers.Exists(x => x is StringIdentifier<IIdeaWorkPlane> id
-						&& id.Id == baseCutIdentifier))
-						{
-							identifiers.Add(new StringIdentifier<IIdeaWorkPlane>(baseCutIdentifier));
-						}
-						if (!identifiers.Exists(x => x is StringIdentifier<IIdeaCut> id
-						&& id.Id == baseCutIdentifier))
-						{
-							identifiers.Add(new StringIdentifier<IIdeaCut>(baseCutIdentifier));
-						}
+						AddIfMissing(identifiers, new StringIdentifier<IIdeaWorkPlane>(baseCutIdentifier), x => x.Id == baseCutIdentifier);
+						AddIfMissing(identifiers, new StringIdentifier<IIdeaCut>(baseCutIdentifier), x => x.Id == baseCutIdentifier);
 					}
 					break;
 			}
 			return identifiers;
+		}
+
+		/// <summary>
+		/// Add the identifier unless the list already holds a matching one of the same type
+		/// </summary>
+		/// <param name="identifiers">The list to search and add to</param>
+		/// <param name="identifier">The identifier to add</param>
+		/// <param name="isSame">Tells whether an identifier already in the list is the same one</param>
+		private static void AddIfMissing<TIdentifier>(List<IIdentifier> identifiers, TIdentifier identifier, Func<TIdentifier, bool> isSame)
+			where TIdentifier : IIdentifier
+		{
+			if (!identifiers.OfType<TIdentifier>().Any(isSame))
+			{
+				identifiers.Add(identifier);
+			}
 		}
 
 		/// <summary>
